The credits popup does not lay itself out from what it actually draws. The two button glyphs in the "press   or   to return" hint are drawn at fixed screen x positions, while the hint text is centred on the safe area. Whenever the safe area's centre moves, the glyphs drift out of the gaps left for them. Credit lines are drawn in one font but spaced by the height of a different font, so the spacing does not match the text. Both should follow the fonts and area they are drawn with, and the page should look the same wherever the safe area sits.

The popup draws its content in two parts. showCreditsPage lays out the headings and credit lines with a shared cursor. Draw then adds the hint row at the bottom of the safe area. Two parts of that layout use numbers that have nothing to do with what is actually on screen.

The first problem is the hint row. The string "press   or   to return" is measured with menuHintFont and placed so its centre lies on Allegory.safeArea.Center.X. The three-space runs after "press" and after "or" are the slots for the A and B glyphs from ControllerFont. Those glyphs are drawn at fixed x values, 565 and 632, whatever the hint's left edge is. The comment above them admits as much. Suppose the safe area's centre is 640 for one back buffer size and 400 for another. The hint text moves 240 pixels left, but the glyphs stay at 565 and 632. They then sit over "to return" or past the end of the hint. They only land in the gaps for the one safe area those numbers were tuned for.

The second problem is in text. It draws with FontManager.Font5 but moves y by FontManager.Font2.MeasureString(text).Y plus 10, and its comment says so openly. The step therefore depends on how tall Font2 is, not Font5. Suppose Font5 lines are 20 pixels tall and Font2 lines 30. Each credit line then leaves 20 pixels of empty space under itself, where 10 was meant. If Font2 were the smaller font, lines would overlap instead. title and text2 both measure with Font4, the font they draw in, so they are already right. text is the odd one out.

For the glyphs, one fix the current code suggests is to keep the hard-coded values but offset them by the hint's left edge. That still leaves magic numbers tied to one font's glyph widths. They would break again if menuHintFont changed, or if the hint text changed. I would rather compute each glyph's position from the hint itself. The left edge of a gap is the measured width of the hint up to the word before it. The right edge is the measured width up to the end of the following run of spaces. The glyph's x is then the hint's left edge, plus the gap's midpoint, minus half the glyph's drawn width. The drawn width is ControllerFont.MeasureString of the glyph times the same 0.35f scale used to draw it. Because everything is measured, the glyph stays centred in its slot wherever the safe area puts the hint.

Both glyphs use the same calculation, so I put it in one private helper. It takes the glyph, the hint string, the text before the gap, and the hint's left edge, and it draws at the current y. It finds the end of the gap by walking past spaces from the end of the given prefix. The call sites then only say which word each glyph follows, "press" or "press   or", and the three-space gaps stay the single place that decides where a glyph goes. Draw computes the hint's left edge once, as a float named hintLeft. It uses that value both to draw the hint and to pass to the helper, so the text and glyphs cannot disagree about where the hint starts.

The vertical placement stays as it is. The glyphs are still drawn at y - 22 with scale 0.35f, colour Color.White and no rotation. That offset is already relative to the hint row's y, which is computed from the safe area's bottom, so it moves with the hint. The controller font may have padding above its glyphs that the 22 compensates for. Swapping it for a measured centring could push the glyphs off the text line, so I leave it alone.

One detail has to be checked. The right edge of a gap comes from measuring a prefix that ends in spaces, such as "press   ". This depends on SpriteFont.MeasureString counting the advance of trailing spaces. It probably does, since it adds up each character's advance. If it did not, both gap edges would measure the same and each glyph would sit just after its word instead of in the middle of the gap. That is still far better than a fixed screen position, but the gap centring relies on trailing spaces being measured.

For the line spacing, the fix is to measure with Font5, the font the text is drawn in, and keep the extra 10 pixels. The comment changes to say the step comes from the drawing font. With the earlier example heights, each credit line now advances 30 pixels: its own 20 plus 10. The visible gaps between credit lines change to whatever Font5 implies. That is the intended difference, and the only change a player would notice besides the glyphs.

While handling the layout, I also clean up the x cursor. Draw already sets x to Allegory.safeArea.Left + 10 before calling showCreditsPage, but nothing reads it. text and text2 each repeat safeArea.Left+10. After the page is drawn, x is set to 200, which nothing uses either. I make text and text2 draw at x, so the left margin is set in one place. I also drop the dead assignment of 200, since the hint row has its own positioning. The drawn positions of those lines do not change, because x holds the same value the helpers used to compute.

Because of this, showCreditsPage now relies on Draw having set x. It already relied on Draw for y and for spriteBatch, so this adds no new requirement. title keeps its own centred x, because it is the only centred element showCreditsPage draws. The comments follow the code. The file header now says Draw resets both x and y, that text and text2 draw at the cursor's x, and that the hint glyphs are placed in the gaps of the centred hint. The field comment now describes x as the left margin of the credit lines.

Nothing outside the drawing changes. Update's counter still runs from 0 up to 220 and back to 0. HandleInput still exits on a fresh press of A or B from the controlling player and plays "menuExit". The constructor is untouched, so the title screen still creates the popup with new CreditsScreen(), and the test that finds a CreditsScreen on top of the stack still holds. The public helpers title, text, text2 and showCreditsPage keep their names and signatures.

A test can fix the glyph behaviour without any rendering. Given a hint, a prefix and a left edge, the computed glyph x should move by exactly as much as the left edge moves. For prefix "press", the run of spaces found should end where "or" begins, and for "press   or" it should end where "to" begins. A prefix with no spaces after it gives a zero-width gap, and the glyph is then centred on the end of the prefix. The helper never reads past the end of the hint, because the walk stops at hint.Length. For text, the check is that y advances by Font5's measured height plus 10 and no longer depends on Font2.

@@ -2,9 +2,11 @@
  * Shows a credits popup over the dimmed screens beneath it, and closes on a fresh press of A or B
  * from the controlling player. Each Update moves a byte counter up to 220 and back down to 0, and
  * the counter sets the red and blue of the section headings, so they slowly shift colour. Draw
- * fills the safe area, resets the shared y cursor to the top and calls showCreditsPage.
- * showCreditsPage then calls the title, text and text2 helpers in order; each draws at the current
- * y and moves it down, so call order sets the layout.
+ * fills the safe area, resets the shared x and y cursor to the top left and calls showCreditsPage.
+ * showCreditsPage then calls the title, text and text2 helpers in order; text and text2 draw at
+ * the cursor's x, and each helper draws at the current y and moves it down by the height of what
+ * it drew, so call order sets the layout. The return hint's button glyphs are placed in the gaps
+ * of the centred hint text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,8 @@
     class CreditsScreen : GameScreen
     {
         /// <summary>
-        /// y is the vertical drawing cursor shared by the helpers and is reset at the start of
+        /// x and y are the drawing cursor shared by the helpers: x is the left margin of the
+        /// credit lines and y moves down as each helper draws. Both are reset at the start of
         /// every Draw.
         /// </summary>
         int x, y;
@@ -90,17 +93,34 @@
             y = Allegory.safeArea.Top + 10;
 
             showCreditsPage();
-            x = 200;
             // Puts the hint row one "P" height plus 15 pixels above the bottom of the safe area.
             y = (int)(Allegory.safeArea.Bottom - FontManager.menuHintFont.MeasureString("P").Y - 5) - 10;
             string hint = "press   or   to return";
-            spriteBatch.DrawString(FontManager.menuHintFont, hint, new Vector2(Allegory.safeArea.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2, y), ImageManager.hintColor);
-            // The controller-font glyphs sit at fixed screen x values, not relative to the centred
-            // hint.
-            spriteBatch.DrawString(FontManager.ControllerFont, "'", new Vector2(565, y - 22), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(FontManager.ControllerFont, ")", new Vector2(632, y - 22), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
+            float hintLeft = Allegory.safeArea.Center.X - FontManager.menuHintFont.MeasureString(hint).X / 2;
+            spriteBatch.DrawString(FontManager.menuHintFont, hint, new Vector2(hintLeft, y), ImageManager.hintColor);
+            // Each controller-font glyph is centred in the blank gap the hint leaves for it, so the
+            // glyphs follow the centred hint wherever the safe area puts it.
+            drawHintButton("'", hint, "press", hintLeft);
+            drawHintButton(")", hint, "press   or", hintLeft);
 
             spriteBatch.End();
+        }
+        /// <summary>
+        /// Draws a controller-font glyph centred in the run of spaces that follows prefix in the
+        /// hint, which is drawn with its left edge at hintLeft on the current y.
+        /// </summary>
+        void drawHintButton(string glyph, string hint, string prefix, float hintLeft)
+        {
+            int gapEnd = prefix.Length;
+            while (gapEnd < hint.Length && hint[gapEnd] == ' ')
+            {
+                gapEnd++;
+            }
+            float gapLeft = FontManager.menuHintFont.MeasureString(prefix).X;
+            float gapRight = FontManager.menuHintFont.MeasureString(hint.Substring(0, gapEnd)).X;
+            float glyphWidth = FontManager.ControllerFont.MeasureString(glyph).X * 0.35f;
+            float glyphX = hintLeft + (gapLeft + gapRight) / 2 - glyphWidth / 2;
+            spriteBatch.DrawString(FontManager.ControllerFont, glyph, new Vector2(glyphX, y - 22), Color.White, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
         }
         public void showCreditsPage()
         {
@@ -133,16 +153,16 @@
         }
         public void text(string text)
         {
-            spriteBatch.DrawString(FontManager.Font5, text, new Vector2(Allegory.safeArea.Left+10, y), Color.WhiteSmoke);
-            // The line step comes from Font2's measured height of the text plus 10, even though
-            // the text is drawn in Font5.
-            y += (int)FontManager.Font2.MeasureString(text).Y + 10;
+            spriteBatch.DrawString(FontManager.Font5, text, new Vector2(x, y), Color.WhiteSmoke);
+            // The line step comes from the height of the text in Font5, the font it is drawn in,
+            // plus 10.
+            y += (int)FontManager.Font5.MeasureString(text).Y + 10;
         }
         public void text2(string text, byte green)
         {
             // Red follows counter and blue its complement, e.g. counter 0 gives (0, green, 255)
             // and counter 220 gives (220, green, 35).
-            spriteBatch.DrawString(FontManager.Font4, text, new Vector2(Allegory.safeArea.Left+10, y), new Color(counter, green, (byte)(255 - counter)));
+            spriteBatch.DrawString(FontManager.Font4, text, new Vector2(x, y), new Color(counter, green, (byte)(255 - counter)));
             y += (int)FontManager.Font4.MeasureString(text).Y;
             y += 10;
         }
